Printing a report always sends every page. The print paginator counts all frames of the server image and offers no way to ask for only some of them, so a user who needs pages 3 to 5 of a long report wastes paper on the rest.

Let the code that creates the paginator optionally state a first and last page, numbered from 1 as in print dialogs. Only those pages should be counted and delivered. A last page past the end of the report should simply stop at the end, and a nonsensical range should be rejected. Printing without a range must work as it does today.

The paginator wraps a multi-frame image and ties print pages to frames one to one. `PageCount` returns `_source.GetFrameCount(FrameDimension.Page)`, and `GetPage` hands its `pageNumber` straight to `BuildBitmapImage` as the frame to render. The constructor accepts only the image and the page size, so nothing can tell the class that part of the report is enough. Whoever prints through it gets everything.

The paginator is the right place for the range because it is the only object that knows both numbers involved: the page the printing code asks for and the frame that satisfies it. The alternative is to build a smaller multi-frame image first and leave this class alone, but that means re-encoding frames only to renumber them. An offset on the index and a smaller count give the same result with no extra image work.

I want the range to arrive through a second constructor that chains to the present one. The printing helper creates the paginator with an image and a size and then assigns `PageSize`, and both of those keep compiling and behaving as they do. A settable property would also work, but it would let the count change while printing is under way. Fixing the range at construction avoids that. The helper still has to pass the user's choice before anyone benefits, which is separate work.

Numbers in the range count from 1, because that is what a person types into a print dialog, while `pageNumber` and frame indexes count from 0. I store the first page as given, with a default of 1, and convert in one expression, `_firstPage - 1 + pageNumber`. With no range that is 0 plus `pageNumber`, so the requested frame is exactly the one used now. The last page is a nullable integer, where null means the whole document, and `PageCount` then returns the plain frame count.

Take a report of ten frames. Today `PageCount` is 10 and `GetPage(0)` renders frame 0, whatever the user wanted. With a range of 3 to 5, `PageCount` becomes 3, `GetPage(0)` renders frame 2 and `GetPage(2)` renders frame 4. With a range of 8 to 20, the last page is limited to 10 and the count is again 3, covering frames 7 to 9. People often type a generous upper bound, so that should not be an error.

A range that starts past the end, such as 12 to 15 on the same report, gives 10 - 12 + 1, which is negative, so the count needs a floor of 0. A first page below 1, or a last page before the first, is different: it cannot describe any selection, and the constructor throws `ArgumentOutOfRangeException` for it. That exception and `Math` are why the `System` namespace has to be imported.

The offset also opens a small trap. With 3 to 5 selected, a request for index 3 would map to frame 3+2, which exists in the image but lies outside the selection, and index -1 would map to frame 1. Neither should reach the printer, so `GetPage` returns `DocumentPage.Missing` for any index outside the selected pages. I apply that only when a range is set. Without one, a bad index still goes on to the frame selection as it does now, so no existing caller meets a different outcome. The check sits ahead of the clearing of the previous grid, so a refused request leaves the last delivered page intact.

Tests should use a small multi-frame TIFF whose frames can be told apart. They should pin the count and the frames delivered for a range in the middle, for a single page such as 4 to 4, for a range overrunning the end and for one starting beyond it. They should also check that indexes just outside a range give the missing page, that 0 to 3 and 5 to 3 are rejected, and that the two-argument constructor still yields every frame in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +26,14 @@
         /// Размер страницы
         /// </summary>
         private Size _pageSize;
+        /// <summary>
+        /// Первая страница диапазона печати (нумерация с 1)
+        /// </summary>
+        private int _firstPage = 1;
+        /// <summary>
+        /// Последняя страница диапазона печати, null - печатается весь документ
+        /// </summary>
+        private int? _lastPage;
         private Grid grid;
         /// <summary>
         /// Holds the dispatcher of the thread that created the paginator.
@@ -39,6 +48,23 @@
         {
             _source = source;
             _pageSize = pageSize;
+        }
+        /// <summary>
+        /// Конструктор для печати диапазона страниц.
+        /// </summary>
+        /// <param name="source">Источник данных</param>
+        /// <param name="pageSize">Размер страницы</param>
+        /// <param name="firstPage">Первая страница диапазона (нумерация с 1)</param>
+        /// <param name="lastPage">Последняя страница диапазона, может превышать размер документа</param>
+        public ImagePrintingPaginator(System.Drawing.Image source, Size pageSize, int firstPage, int lastPage)
+            : this(source, pageSize)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage");
+            _firstPage = firstPage;
+            _lastPage = lastPage;
         }
         /// <summary>
         /// Создание изображения в формате WPF
@@ -65,6 +91,9 @@
         /// <param name="pageNumber">Индекс страницы</param>
         public override DocumentPage GetPage(int pageNumber)
         {
+            // With a range selected, an index outside it could still hit an existing frame.
+            if (_lastPage.HasValue && (pageNumber < 0 || pageNumber >= PageCount))
+                return DocumentPage.Missing;
             // The previous page's grid is emptied before a new one is built, so only one page's
             // visuals stay referenced.
             if (grid!=null)
@@ -74,7 +103,8 @@
             //запаковываем изображение в элемент, чтобы можно было добавить на вю
             Image image = new Image
             {
-                Source = BuildBitmapImage(pageNumber),
+                // Page indexes start at the first page of the range, frame indexes at the document's.
+                Source = BuildBitmapImage(_firstPage - 1 + pageNumber),
                 Stretch = Stretch.Uniform
             };
             // Uniform stretch keeps the frame's aspect ratio inside the printable area. The
@@ -119,12 +149,20 @@
             get { return true; }
         }
         /// <summary>
-        /// Количество страниц в документе
+        /// Количество печатаемых страниц: весь документ или заданный диапазон
         /// </summary>
         public override int PageCount
         {
-            // The page count is the number of frames in the server image.
-            get { return _source.GetFrameCount(FrameDimension.Page); }
+            get
+            {
+                // Without a range the page count is the number of frames in the server image.
+                int frameCount = _source.GetFrameCount(FrameDimension.Page);
+                if (!_lastPage.HasValue)
+                    return frameCount;
+                // The range may run past the end of the document or even start after it.
+                int lastPage = Math.Min(_lastPage.Value, frameCount);
+                return Math.Max(0, lastPage - _firstPage + 1);
+            }
         }
         /// <summary>
         /// Размер одной страницы
